Opening and closing a window each carry their own copy of the same steps: check the current state, refuse if it is wrong, play the animation, record the new state. Keep that rule in one place so both directions stay consistent, with no behaviour change for existing windows.

Initialize and Hide both open with the same sequence. Each compares WindowState with the one state it may start from, returns false on a mismatch, and otherwise calls WindowAnimator.Play and assigns the next state. Only three values differ: the required state, the resulting state and the animation hash. With two copies, a later adjustment to how a transition starts can easily reach one direction and miss the other, leaving an animation playing while WindowState says something else.

I move the sequence into a private method, TryTransition, which takes those three values and reports whether the transition started. Initialize has nothing further to do, so it returns that result directly. Hide has to clear the selection after a successful start, so it keeps an early return and continues only when the transition is accepted. Merging Initialize and Hide themselves is not an option: both are protected virtual, and derived windows call them and test the result, for example with `if (!base.Hide())`. Their signatures therefore stay as they are, and the new method is private because subclasses have no need to start transitions by hand.

Take a window in Hidden. Today Initialize passes its check, plays ShowID, sets Opening and returns true; through TryTransition(Hidden, Opening, ShowID) it does exactly the same. If Hide is called while the window is still Opening, the present check against Open fails and returns false with nothing played. Afterwards TryTransition compares Opening with Open, returns false, and Hide leaves before reaching Select(null), so the selection is untouched just as it is now.

The order matters a little: Play still runs before WindowState is assigned, as in both current copies. The two state arguments share a type, so swapping them would compile without complaint; a test should therefore pin the pairs, Hidden to Opening and Open to Hiding, and confirm that a call from any other state returns false and leaves WindowState alone.

@@ -51,14 +51,22 @@
     protected virtual bool Initialize()
     {
         // Rejects reopening mid-animation; the caller must check the return value.
-        if (WindowState != WindowStates.Hidden)
-        {
-            // No se puede mostrar la ventana si no esta oculta
+        // No se puede mostrar la ventana si no esta oculta
+        return TryTransition(WindowStates.Hidden, WindowStates.Opening, ShowID);
+    }
+
+    /// <summary>
+    /// Plays the animation and changes the state, only if the window is in the expected state
+    /// </summary>
+    private bool TryTransition(WindowStates From, WindowStates To, int AnimationID)
+    {
+        if (WindowState != From)
+        {
             return false;
         }
 
-        WindowAnimator.Play(ShowID);
-        WindowState = WindowStates.Opening;
+        WindowAnimator.Play(AnimationID);
+        WindowState = To;
 
         return true;
     }
@@ -70,14 +78,11 @@
     protected virtual bool Hide()
     {
         // A window still opening cannot be hidden; wait until OnOpen has fired.
-        if (WindowState != WindowStates.Open)
+        if (!TryTransition(WindowStates.Open, WindowStates.Hiding, HideID))
         {
             // No se puede ocultar si no esta visible
             return false;
         }
-
-        WindowAnimator.Play(HideID);
-        WindowState = WindowStates.Hiding;
 
         // Drops selection before input is blocked so navigation cannot stay on a hidden button.
         Select(null);
